Converting a large document costs far more memory than it should. The whole document is duplicated just to put a four-byte length in front of it, and socket and reply buffers are sized from the input, ten times over on the receiving side, a figure that overflows for very large files. Please rework the exchange so that the extra memory for sending stays small and fixed, and the reply's memory follows only the reply. The bytes on the wire and the results callers get, including the original input on failure, must stay the same.

The exchange takes its sizes from the input. `bufsize` is the input length plus 4, and it sets three things: the socket's send buffer, its receive buffer at ten times that value, and an array called `bytes` that holds the entire frame. The array is the clearest waste. The caller already holds the document in `input`, and the method keeps a second full copy alive until the exchange ends, only so that four bytes of length can travel in front of it. The stream overload passes its bytes to this same method, so it pays the same price.

The receive side is odder. `bufsize * 10` is a guess that a reply may be ten times the input, and it is int arithmetic. From a `bufsize` of 214748365 the product passes the int maximum and, in C#'s default unchecked arithmetic, wraps to a negative number, which is then handed to the socket as a buffer size. What the platform does with that is not something I want to depend on. The first reply array then starts from whatever `ReceiveBufferSize` reports, so its size depends on the input and on the operating system, although the service has already announced how long the reply is.

Take an input of 200000 bytes. Today `bytes` is 200004 bytes long, the send buffer is asked to be 200004 and the receive buffer 2000040. If the service announces a reply of 300000 bytes and the socket reports the requested size, the first array is 300000 bytes and never grows. With a fixed block of 81920 bytes, the outgoing array holds the prefix and the first 81916 bytes of the document, and the remaining 118084 bytes are written straight out of `input`. The reply array goes from 81920 to 163840 to 300000. The service receives the same 200004 bytes in the same order.

For a small input nothing moves. With 1000 bytes, `headLength` is 1000, the array is 1004 bytes, and it goes out in a single write as it does now. That is why I copy the start of the document next to the prefix instead of writing the four bytes alone. A tiny write followed by a second one can sit waiting for an acknowledgement under the usual TCP coalescing, and every small conversion would risk that delay. Filling one block first avoids it, and the second write only happens when some of the document is left over.

I considered sending in a loop of equal chunks, copying each one through the block. It gains nothing here: `input` is already an array, and `AsMemory(headLength)` lets the network stream take the rest without another copy. I also considered keeping the socket buffer settings with a fixed value. I would rather not set them, because the platform's defaults are meant for this and nothing in the exchange depends on a particular size once the reply array stops asking for one.

For the reply, the obvious shortcut is to allocate the announced length at once. The present code deliberately does not do that: it starts smaller and doubles, so a wrong prefix does not commit up to two gigabytes before a single payload byte has arrived. I keep that idea and change only where it starts. The cost is some extra copying for replies that used to fit in the first array; in the example the two growth steps copy 81920 and 163840 bytes. I accept that in return for a start that no longer depends on the input. The block also stays under the 85000-byte threshold of the large object heap, so the outgoing array stays off it.

Both reads share one need: fill a given piece of memory completely, or learn that the connection closed first. Today that is two loops with their own `offset` and `need` bookkeeping. I put it in a small private method, `FillAsync`, which narrows the buffer after each read and returns false when a read yields zero. The prefix then becomes one call. The reply becomes a loop that fills the current array, returns it once its length equals the announced one, and otherwise doubles it, capped at that length, and continues from the old end. The doubling stays in long arithmetic so that it cannot overflow near the int maximum.

One edge case needs care: an announced length of zero. At present it passes the `length < 0` check, the do-while issues one read into an empty array, gets zero back and returns failure with the input. With `FillAsync` an empty buffer counts as full at once, so without further care an empty reply would turn into a success holding no PDF. I therefore make the check `length <= 0`. The caller gets the same failure, and no pointless read is made on an empty buffer.

Failure results otherwise keep their shape. A connection that closes inside the prefix, in the first block or after a growth step gives `(false, input)`, with the caller's own array. Socket exceptions still propagate from the writes and reads as they do now, since I add no catch. An empty input still sends a four-byte frame with a zero length.

Nothing changes for callers. The back office and its API both register this class as the `IConverterService` implementation, and neither the constructor nor the two `ToPDF` signatures are touched. The byte order of the prefix stays as it is, because it still comes from `BitConverter`.

A test can run a local listener as the service. It should compare the received frame byte for byte with inputs of 0, 81916 and 81917 bytes, since the last two straddle the point where a second write begins. Replies of 81920, 81921 and 300000 bytes, sent in uneven pieces, should come back intact and with exactly the announced length. It should also close the connection halfway through the prefix and halfway through a grown reply, and announce a length of zero and of minus one, expecting failure with the original array each time.

@@ -15,6 +15,10 @@
 {
     public class LibreOfficeConverterService : IConverterService
     {
+        // Largest block set aside up front: it holds the start of the outgoing frame, and the reply
+        // starts in one of at most this size.
+        private const int BlockSize = 81920;
+
         private readonly string _host;
         private readonly int _port;
 
@@ -28,69 +32,66 @@
 
         public async Task<(bool, byte[])> ToPDF(byte[] input)
         {
-            // The payload plus the 4-byte prefix, so a 1000-byte input makes a 1004-byte frame.
-            var bufsize = input.Length + 4;
             using (TcpClient tcpClient = new TcpClient(_host, _port))
             {
-                tcpClient.SendBufferSize = bufsize;
-                tcpClient.ReceiveBufferSize = bufsize * 10;
+                // Only the start of the payload is copied next to the 4-byte prefix, so a 1000-byte
+                // input still leaves as one 1004-byte write; the rest is sent from input itself.
+                var headLength = Math.Min(input.Length, BlockSize - 4);
                 
-                var bytes = new byte[bufsize];
+                var bytes = new byte[headLength + 4];
                 // lengthBytes is later reused to receive the reply's length prefix.
                 var lengthBytes = BitConverter.GetBytes(input.Length);
                 Array.Copy(lengthBytes, 0, bytes, 0, 4);
-                Array.Copy(input, 0, bytes, 4, input.Length);
+                Array.Copy(input, 0, bytes, 4, headLength);
 
                 NetworkStream stream = tcpClient.GetStream();
                 try
                 {
                     await stream.WriteAsync(bytes);
+                    if (headLength < input.Length)
+                        await stream.WriteAsync(input.AsMemory(headLength));
 
                     //Считывание длинны кадра
-                    var offset = 0;
-                    var need = 4;
-
-                    // One read may return fewer than 4 bytes, so this loops; a closed connection
-                    // returns false with the unchanged input.
-                    do
-                    {
-                        var read = await stream.ReadAsync(lengthBytes.AsMemory(offset, need - offset));
-
-                        if (read == 0)
-                            return (false, input);
-
-                        offset += read;
-                    } while (need > offset);
+                    if (!await FillAsync(stream, lengthBytes))
+                        return (false, input);
 
                     //Считывание кадра
                     int length = BitConverter.ToInt32(lengthBytes);
-                    if (length < 0)
+                    // An empty reply holds no document, so it counts as a failure too.
+                    if (length <= 0)
                         return (false, input);
-                    offset = 0;
-                    need = length;
-                    // The buffer starts no larger than the receive buffer and doubles when full,
-                    // capped at the announced length: from 10040 with 30000 announced, it grows to
-                    // 20080, then 30000.
-                    var result = new byte[Math.Min(length, tcpClient.ReceiveBufferSize)];
-                    do
+                    // The buffer starts no larger than one block and doubles when full, capped at
+                    // the announced length: with 300000 announced, it goes 81920, 163840, 300000.
+                    var result = new byte[Math.Min(length, BlockSize)];
+                    var offset = 0;
+                    while (await FillAsync(stream, result.AsMemory(offset)))
                     {
-                        if (offset == result.Length)
-                            Array.Resize(ref result, (int)Math.Min((long)result.Length * 2, need));
-                        var previousOffset = offset;
-                        var read = await stream.ReadAsync(result.AsMemory(offset, result.Length - offset));
-
-                        if (read == 0)
-                            return (false, input);
-
-                        offset = previousOffset + read;
-                    } while (need > offset);
-                    return (true, result);
+                        if (result.Length == length)
+                            return (true, result);
+                        offset = result.Length;
+                        Array.Resize(ref result, (int)Math.Min((long)offset * 2, length));
+                    }
+                    return (false, input);
                 }
                 finally
                 {
                     if (stream != null) await stream.DisposeAsync();
                 }
             }
+        }
+
+        // One read may return fewer bytes than asked for, so this loops until the buffer is full;
+        // false means that the connection closed first.
+        private static async Task<bool> FillAsync(NetworkStream stream, Memory<byte> buffer)
+        {
+            while (!buffer.IsEmpty)
+            {
+                var read = await stream.ReadAsync(buffer);
+                if (read == 0)
+                    return false;
+                buffer = buffer.Slice(read);
+            }
+            return true;
         }
 
         public async Task<(bool, MemoryStream)> ToPDF(Stream input)
